The boss leg's blackout gap gives the player no warning. Every ten seconds the two open shield slots jump to a random new pair with no telegraph. The new pair can be the same pair, or overlap the old one so that only one slot moves. Blackout is meant to be a readable weak spot, so the next gap should always be a different, non-overlapping pair, and the player should see where it is going before it moves. Separately, a leg that re-enters play should not keep stale open slots from its previous blackout.

Today the blackout state is two integers, `_blackoutIndex` and `_blackoutIndex2`, plus a counter. `RestartBlackout` draws `_blackoutIndex` with `RobotGlobals.RNG.Next(0, _shields.Count)`, sets the second index to the next slot, and wraps slot 8 back to 0. `UpdateShieldBlackout` adds the frame time and calls `RestartBlackout` once the counter reaches `10f`. `UpdateShielding` then turns off exactly those two slots whenever `_blackoutEnabled` is set.

The weakness follows from that design. Each move is an independent draw, with nothing remembered about where the gap was. From a gap at slots 3 and 4 there is a one-in-eight chance of drawing 3 again, so nothing changes at all. There is a further two-in-eight chance of drawing 2 or 4, which shifts the gap by a single slot. The comment in `UpdateShieldBlackout` even admits "which may be the same pair again". Nothing tells the player beforehand where the opening will appear: the shields simply switch at the ten-second mark.

I want two things from the rework. First, the next gap is chosen at the moment the current gap is placed, and it is chosen so it never shares a slot with the current one. Second, during the last part of each interval the shields of that upcoming gap flicker, so the player can read where the opening is heading. Both only make sense if the next gap is known ahead of time. That is why I pick it up front instead of drawing it at the moment of the switch.

For the representation, I replace the hard-coded pair with a gap start plus a private width constant `BLACKOUT_GAP_WIDTH = 2`. A single helper, `IsSlotInGap`, computes the forward distance around the ring from the gap start, as `((slot - gapIndex) % count + count) % count`, and tests it against the width. That removes the special-case wrap for `_blackoutIndex2`. The same helper answers both "is this slot in the current gap" and "is this slot in the announced gap". Keeping `_blackoutIndex2` alongside a `_nextBlackoutIndex2` would have meant two more copies of the wrap logic. The count still comes from `_shields.Count`, not `SHIELD_COUNT`, so the comment on that constant needs to name the new helpers instead of `RestartBlackout`.

Picking a disjoint gap works by counting from the slot just past the current gap. With a ring of `count` slots and width 2, the starts that would overlap the current start `c` are `c - 1`, `c` and `c + 1`. That leaves `count - (2 * width - 1)` valid starts, which is five of eight here. So `PickNextBlackoutIndex` returns `(c + width + RNG.Next(0, candidates)) % count`, which spans `c + 2` through `c + 6` modulo 8. The gap starting at `c + 6` covers `c + 6` and `c + 7`, which is still clear of `c` and `c + 1`. This is an exact uniform draw over the legal starts. I prefer it to a reject-and-redraw loop, which would need an iteration cap to be safe.

Here is an example with the gap at slot 7. Today the pair is 7 and 0, and the next draw can land anywhere from 0 to 7: drawing 6, 7 or 0 keeps at least one of those slots open. Under the new lines the gap is still 7 and 0, but the announced start lies in 9 through 13 modulo 8, so 1 through 5. An offset of 0 gives slots 1 and 2, and an offset of 4 gives slots 5 and 6. Neither touches 7 or 0.

The warning covers the last two seconds of the interval (`BLACKOUT_WARNING_TIME = 2f`), with half-cycles of `BLACKOUT_FLICKER_PERIOD = 0.25f`. Once the counter is at or above 8, `UpdateShieldBlackout` computes the phase as the truncated count of quarter-seconds since 8. Even phases are "open". For example, at a counter of 8.1 the phase is 0, so the slots of the next gap drop their shields. At 8.3 the phase is 1 and they close again. At 9.9 the phase is 7, which is closed. At 10 the gap moves for real and those slots open for good.

I only call `UpdateShielding` when the open/closed state flips, which I track in `_blackoutWarningOpen`. The `Shielded` setter comment already notes that each assignment pushes state to every shield. Pushing eight assignments every frame during the warning would be needless churn on whatever `BossShieldActor.Shielded` does, which is probably at least a visual change.

`UpdateShielding` keeps its rule that blackout only ever opens slots. A slot follows `_shielded` unless blackout is running and one of two things holds: the slot is in the current gap, or `_blackoutWarningOpen` is set and the slot is in the announced gap. If `Shielded` is false, the flicker has no visible effect because everything is already open, which is the right outcome. Since `_blackoutWarningOpen` is cleared whenever a gap is placed, I do not need a separate "in warning" check there.

Moving the gap gets its own path, `AdvanceBlackout`. It promotes `_nextBlackoutIndex` to `_blackoutIndex`, announces a fresh next gap from it, zeroes the counter (so each gap still gets a full ten seconds), clears the warning flag and refreshes the shields. `RestartBlackout` stays the entry point from the `BlackoutEnabled` setter. It still places the first gap at any random slot, but it now also announces the next gap and clears the warning flag. The setter's behaviour is otherwise unchanged: assigning `true` again restarts with a new random gap, as it does today.

Re-entry is the other gap I want closed. `OnAddToActorList` sets `_blackoutEnabled = false` but never refreshes the shields. If a leg is removed mid-blackout and later re-added, its previously open slots keep `Shielded == false` even if `_shielded` is true. The boss probably sets `Shielded` again soon after, but nothing here guarantees it. Resetting the counter and the warning flag and calling `UpdateShielding` there makes a re-added leg consistent with its own flags. That call happens before the shields are added to the owning list, which matches `OnCreate`, where `Shielded = false` is also pushed before any list membership.

A few edge cases need care. After `OnRelease` the shield list is empty. `RNG.Next(0, 0)` returns 0, and `UpdateShielding` loops zero times, so `IsSlotInGap` and its modulo by the count never run. `PickNextBlackoutIndex` computes a non-positive candidate count and falls back to `RNG.Next(0, count)` without a modulo, so there is no division by zero. A single huge `deltaSeconds` that jumps straight past 10 skips the warning and advances directly, just as the old code restarted directly. Turning blackout off leaves `_blackoutWarningOpen` possibly set, but it is ignored while `_blackoutEnabled` is false and reset on the next enable.

Callers need no change. The boss creates the leg, sets `Shielded`, sets `BlackoutEnabled = true`, calls `UpdateShieldBlackout(deltaSeconds)` every frame and releases the leg. All of those members keep their names and signatures. What they observe is the intended difference: gaps never repeat or overlap, and the upcoming gap flickers for two seconds. The file header comment needs to say this, and the field documentation for the gap indices must describe a start plus width instead of two neighbouring slots.

A test should pin down the following. For every current start from 0 to 7, every result of `PickNextBlackoutIndex` lies in `c + 2` through `c + 6` modulo 8. `IsSlotInGap(0, 7)` and `IsSlotInGap(7, 7)` are true while `IsSlotInGap(1, 7)` is false. With `Shielded` true, stepping the counter to 8.1 opens the announced slots, 8.3 closes them, and reaching 10 makes the announced slots the only open ones. With `Shielded` false, all shields stay open throughout. Re-adding a leg after a blackout leaves every shield equal to `_shielded`.

@@ -5,7 +5,9 @@
  * OnRemoveFromActorList undoes that, and OnRelease releases the shields and destroys the body.
  * Shielded sets every shield at once. Blackout leaves two adjacent shields open at a random spot,
  * and that spot moves every ten seconds as long as the owner calls UpdateShieldBlackout each
- * frame. Touching the leg hurts the player robot and destroys enemy robots.
+ * frame. The next spot is chosen in advance, never overlaps the current one, and its shields
+ * flicker during the last two seconds before the move so the player can see where the gap is
+ * going. Touching the leg hurts the player robot and destroys enemy robots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,28 @@
     public class BossLegActor : BattlefieldSpriteActor
     {
         /// <summary>
-        /// Eight shields at 45-degree steps close the full circle around the leg; the wrap in
-        /// RestartBlackout uses the list count, not this constant.
+        /// Eight shields at 45-degree steps close the full circle around the leg; the gap
+        /// arithmetic in PickNextBlackoutIndex and IsSlotInGap uses the list count, not this
+        /// constant.
         /// </summary>
         private const int SHIELD_COUNT = 8;
+
+        /// <summary>
+        /// Number of neighbouring shield slots a blackout gap keeps open.
+        /// </summary>
+        private const int BLACKOUT_GAP_WIDTH = 2;
+        /// <summary>
+        /// Seconds a blackout gap stays in place before it moves.
+        /// </summary>
+        private const float BLACKOUT_INTERVAL = 10f;
+        /// <summary>
+        /// Seconds before a move during which the shields of the next gap flicker.
+        /// </summary>
+        private const float BLACKOUT_WARNING_TIME = 2f;
+        /// <summary>
+        /// Length of one flicker half-cycle (open or closed) during the warning.
+        /// </summary>
+        private const float BLACKOUT_FLICKER_PERIOD = 0.25f;
 
         private BossRobotActor _owningBoss;
 
@@ -39,12 +59,22 @@
         private bool _shielded;
         private bool _blackoutEnabled;
         /// <summary>
-        /// The two neighbouring shield slots kept open while blackout runs; _blackoutCounter counts
-        /// the seconds since they were chosen.
+        /// First slot of the gap kept open while blackout runs; the gap covers BLACKOUT_GAP_WIDTH
+        /// slots from here, wrapping past the last slot. _blackoutCounter counts the seconds since
+        /// the gap was placed.
         /// </summary>
         private int _blackoutIndex;
-        private int _blackoutIndex2;
+        /// <summary>
+        /// First slot of the gap that follows the current one; it never shares a slot with the
+        /// current gap, and its shields flicker during the warning.
+        /// </summary>
+        private int _nextBlackoutIndex;
         private float _blackoutCounter;
+        /// <summary>
+        /// Whether the next gap's shields are currently flickered open; only set during the
+        /// warning and cleared whenever a gap is placed.
+        /// </summary>
+        private bool _blackoutWarningOpen;
 
         private List<BossShieldActor> _shields;
 
@@ -128,7 +158,12 @@
             _collisionFixture.GetBody().SetActive(true);
 
             //Shield
+            // A leg that comes back into play starts without blackout, so any gap or warning
+            // flicker left from its last appearance is closed again.
             _blackoutEnabled = false;
+            _blackoutCounter = 0f;
+            _blackoutWarningOpen = false;
+            UpdateShielding();
 
             // The leg takes the boss's current position, and the link is refreshed at once so the
             // actor and the body agree from the start.
@@ -193,12 +228,17 @@
         {
             for (int i = 0; i < _shields.Count; ++i)
             {
-                // Each slot follows Shielded unless blackout is running and the slot is one of the
-                // two open ones, so blackout only opens gaps and never shields a slot.
+                // Each slot follows Shielded unless blackout is running and the slot lies in the
+                // current gap, or in the next gap while its warning flicker is open, so blackout
+                // only opens gaps and never shields a slot.
                 bool activeShield = _shielded;
                 if (_blackoutEnabled)
                 {
-                    if (i == _blackoutIndex || i == _blackoutIndex2)
+                    if (IsSlotInGap(i, _blackoutIndex))
+                    {
+                        activeShield = false;
+                    }
+                    else if (_blackoutWarningOpen && IsSlotInGap(i, _nextBlackoutIndex))
                     {
                         activeShield = false;
                     }
@@ -211,31 +251,79 @@
         {
             if (_blackoutEnabled)
             {
-                // Next(0, count) picks slot 0 to 7, and the neighbour wraps, so slot 7 pairs with
-                // slot 0 (7 + 1 = 8, minus 8).
+                // The first gap may start at any slot; the gap after it is picked right away so
+                // the warning knows which shields to flicker.
                 _blackoutIndex = RobotGlobals.RNG.Next(0, _shields.Count);
-                _blackoutIndex2 = _blackoutIndex + 1;
-                if (_blackoutIndex2 >= _shields.Count)
-                {
-                    _blackoutIndex2 = _blackoutIndex2 - _shields.Count;
-                }
+                _nextBlackoutIndex = PickNextBlackoutIndex(_blackoutIndex);
 
                 // Resetting the counter gives the new gap a full ten seconds.
                 _blackoutCounter = 0f;
+                _blackoutWarningOpen = false;
                 UpdateShielding();
             }
         }
 
+        private void AdvanceBlackout()
+        {
+            // The announced gap becomes the open one and a fresh gap is announced after it.
+            _blackoutIndex = _nextBlackoutIndex;
+            _nextBlackoutIndex = PickNextBlackoutIndex(_blackoutIndex);
+
+            // Resetting the counter gives the new gap a full ten seconds.
+            _blackoutCounter = 0f;
+            _blackoutWarningOpen = false;
+            UpdateShielding();
+        }
+
+        private int PickNextBlackoutIndex(int currentIndex)
+        {
+            int count = _shields.Count;
+            // Starts within BLACKOUT_GAP_WIDTH - 1 slots of currentIndex would share at least one
+            // slot with the current gap, which leaves count - (2 * BLACKOUT_GAP_WIDTH - 1) starts
+            // that do not: five of eight for a gap of two.
+            int candidates = count - (2 * BLACKOUT_GAP_WIDTH - 1);
+            if (candidates <= 0)
+            {
+                // Too few shields for a separate gap; fall back to any slot.
+                return RobotGlobals.RNG.Next(0, count);
+            }
+            // Counting from the slot just past the current gap walks through exactly the
+            // non-overlapping starts, wrapping past the last slot.
+            return (currentIndex + BLACKOUT_GAP_WIDTH + RobotGlobals.RNG.Next(0, candidates)) % count;
+        }
+
+        private bool IsSlotInGap(int slot, int gapIndex)
+        {
+            // Distance from the gap start going forward around the ring, so a gap starting at
+            // slot 7 covers slots 7 and 0.
+            int count = _shields.Count;
+            int distance = ((slot - gapIndex) % count + count) % count;
+            return distance < BLACKOUT_GAP_WIDTH;
+        }
+
         public void UpdateShieldBlackout(float deltaSeconds)
         {
             if (_blackoutEnabled)
             {
                 _blackoutCounter += deltaSeconds;
-                // After ten seconds the gap jumps to a new random pair, which may be the same pair
-                // again.
-                if (_blackoutCounter >= 10f)
+                // After ten seconds the gap moves to the announced slots, which never overlap the
+                // slots it leaves.
+                if (_blackoutCounter >= BLACKOUT_INTERVAL)
                 {
-                    RestartBlackout();
+                    AdvanceBlackout();
+                }
+                else if (_blackoutCounter >= BLACKOUT_INTERVAL - BLACKOUT_WARNING_TIME)
+                {
+                    // During the warning the next gap's shields alternate open and closed every
+                    // flicker period, starting open; the shields are only touched when the state
+                    // flips.
+                    int phase = (int)((_blackoutCounter - (BLACKOUT_INTERVAL - BLACKOUT_WARNING_TIME)) / BLACKOUT_FLICKER_PERIOD);
+                    bool warningOpen = (phase % 2) == 0;
+                    if (warningOpen != _blackoutWarningOpen)
+                    {
+                        _blackoutWarningOpen = warningOpen;
+                        UpdateShielding();
+                    }
                 }
             }
         }
